When products are copied to another platform, the target categories suggested for each source category are often poor. Categories deleted on the target platform can still be offered. Matches found through shared products come in no set order, so the preselected one is arbitrary. A source category already on the target platform is its only candidate, yet nothing is preselected. With no earlier mappings, the list is empty even when the target platform has a category of the same name.

Suggest only live categories, best match first and each listed once, fall back to same-named categories, and always preselect the first.

The weak part is GetUserSortRel, which builds the candidate table and hands back a default through its out parameter. It has three ways of filling the table, and each treats the default differently. The source-already-on-target branch never assigns it, the user-relation branch takes the first row, and the shared-product branch assigns it only when the user branch found nothing. Most of the trouble comes from that split, so I want one rule for the whole method: candidates are collected in order of trust, and the first row is the default.

The simplest fault is the branch where the source sort's sysId equals otherSysId. It puts the source sort into the table as the only row and returns. Take source sort 40 on platform 3 with otherSysId 3: today the table holds one row with Id 40 while defaultSortId stays at 0. The user gets a list with one possible answer and nothing selected. Under the new lines the same input gives the same single row and a default of 40. I read it with GetInt("id") from the entity, which already answers GetInt for sysId.

The second fault is in the query that goes through sys_prdSortRel. It filters r1.del and r2.del, so dead links are ignored, but it puts no condition on the target sort itself. A category marked deleted in sys_sysSort can therefore be offered, and even become the default, as long as an old product link still points at it. Adding s.del=0 closes that, using the same marker column that table is already filtered on for user-saved relations.

The third is ordering. The shared-product query is a plain select distinct with no order by, yet with no user relations its first row becomes the default. Suppose the source sort is linked to product sorts 101, 102 and 103, target sort 12 shares only 101, and target sort 30 shares all three. Today both come back once each, in whatever order the database picks, so 12 may be preselected over 30. The number of shared product sorts is the natural measure of how well two categories correspond, and the join already touches everything needed to compute it.

So I group the link rows by target sort in a subquery, count the distinct prdSortId values, and order by that count descending with the sort id as tie-breaker. In the example the result is always 30, then 12, with 30 as the default. I count distinct product sorts rather than link rows because a repeated link between the same two sorts should not inflate the score. The tie-breaker means two equal matches do not swap places between calls.

I considered counting in C# after loading the raw link rows. That would pull every link across just to reduce it to a handful of categories, and it would need its own sorting code beside the table building. The query is the better place. The grouped subquery uses ordinary SQL, though the database behind DbUtil should still be checked for count(distinct ...) and a derived table; the existing chained joins suggest it copes with both.

The last gap is the first-time case. With no user-saved relation and no shared product, the method returns an empty table and a default of 0, even if the target platform has a category with exactly the same name. That is the moment a suggestion helps most. I add a third source: live sorts on the target platform whose name equals the source sort's name. Where several share the name, one whose path also equals the source path comes first, then the rest by id.

The name comparison happens inside the query, by joining sys_sysSort to itself on name and selecting the source row by id. The alternative is passing the source name in as an argument. I avoid that because the join needs only the source sort id and the target platform id, which are exactly the two arguments the method already builds. It also leaves no question about how a category name with unusual characters would be treated on its way into the statement.

Same-named sorts go last because a name is weaker evidence than a user's own choice or a product that really sits in both categories. They are appended always, not only when the table is empty, so one poor shared-product match does not hide an obvious namesake. The default changes because of them only when the first two sources give nothing. For a source sort with no relations at all and target sorts 20 and 21 of the same name, where only 21 has the same path, today gives no rows and default 0; the new lines give 21, 20 and default 21.

With three sources the duplicate check has to be shared. Today the user rows are copied without any check, and only the shared-product rows are compared against a dictionary whose values are never used. If the first query returns the same sort twice, both copies land in the table. I move the copying into one private method that records the ids already present and adds a row only for a new id. User rows 5 and 9, shared matches 9 and 12, and namesakes 12 and 20 then give 5, 9, 12, 20 with default 5. The first three and the default are what the present code gives for the first two sources in that order.

The table keeps its shape: the same Name and Id columns, filled from the same query columns, with a null table still returned for a missing source sort. GetSetSortDTOList keeps its signature, so the controller that returns its result compiles and calls as before; what it receives differs only in candidates and defaults. GetSysSortById is not involved. A source sort already on the target platform still runs no query at all.

Two consequences need a look outside this method. Candidates carry only a name and an id, so several namesakes will probably look identical in the drop-down; putting the path match first softens that without solving it. And a preselected namesake is a guess, so it should be confirmed that the screen lets the user review the choice before it is used. I think a visible guess is still better than an empty list, and a choice saved by the user outranks it the next time.

Tests should pin the order and the default rather than the SQL text. Useful cases are a source sort on the target platform returning its own id as default, a deleted target sort with a live product link staying out, and the 30-before-12 case decided by count. I would add the overlap of all three sources giving 5, 9, 12, 20, a lone namesake becoming the default, and no match anywhere still giving an empty table with default 0.

The comments need care too, since several describe the rule being replaced. The file's opening summary names only two sources and no rule for the default, the method's doc comment speaks only of user relations, and the note on the same-platform branch does not mention a default. I bring these in line so that the three-source order and the first-row rule are stated where a reader looks first.

@@ -4,7 +4,10 @@
  * of products that lack exactly one resolved target category. For each of them it loads the source
  * sort and asks GetUserSortRel for candidate target sorts and a default. Candidates come first
  * from user-saved relations in sys_userSortRel, ranked by uploadNum, then from target sorts linked
- * to the same product sort through sys_prdSortRel. UpdateUserSortRel writes choices back, either
+ * to the same product sorts through sys_prdSortRel, ranked by how many product sorts they share,
+ * and last from target sorts with the same name as the source sort. Deleted sorts are left out,
+ * each target sort is listed once, and the first candidate is the default.
+ * UpdateUserSortRel writes choices back, either
  * creating a relation or raising its uploadNum so it ranks higher next time.
  */
 using System;
@@ -76,7 +79,8 @@
                     setSortDTO.SortPath1 = entSysSort.GetString("path");
                     setSortDTO.SortName1 = entSysSort.GetString("name");
                 }
-                // A missing source sort yields a null table and a default of 0.
+                // A missing source sort yields a null table and a default of 0. Otherwise the
+                // default is the first row of the table, or 0 when the table is empty.
                 setSortDTO.DtSysSort = GetUserSortRel(entSysSort, targetSysId, out defaultSortId);
                 // entSysSort is reused for the target default; only its path is copied, and
                 // SortName2 is not set.
@@ -122,6 +126,37 @@
             return lstSortId;
         }
 
+        /// <summary>
+        /// 把查询到的分类追加到候选表，已存在的分类Id不重复追加
+        /// </summary>
+        /// <param name="dtSortIdName">候选表[包含Name和Id列]</param>
+        /// <param name="dtSort">查询到的分类，已按优先级排序</param>
+        private void AppendSortRows(DataTable dtSortIdName, DataTable dtSort)
+        {
+            if (dtSort == null || dtSort.Rows.Count <= 0)
+            {
+                return;
+            }
+            HashSet<int> setExist = new HashSet<int>();
+            foreach (DataRow row in dtSortIdName.Rows)
+            {// 先构造已存在记录--用于后面进行去重
+                setExist.Add(DataConvert.ToInt(row["Id"]));
+            }
+            DataRow curRow = null;
+            foreach (DataRow row in dtSort.Rows)
+            {
+                // Add returns false for an id that is already listed, which also drops repeats
+                // inside dtSort itself.
+                if (setExist.Add(DataConvert.ToInt(row["id"])))
+                {
+                    curRow = dtSortIdName.NewRow();
+                    curRow["Name"] = row["name"];
+                    curRow["Id"] = row["id"];
+                    dtSortIdName.Rows.Add(curRow);
+                }
+            }
+        }
+
         private string GetSysName(int sysId)
         {
             Entity entSysInfo = new Entity("sys_sysInfo").FindByKey(sysId);
@@ -134,12 +169,13 @@
         }
 
         /// <summary>
-        /// 查询分类设置对应的用户修改关系
+        /// 查询源分类在目标平台上的候选分类和默认分类
+        /// 依次取：用户保存关系、同商品分类成功关系、同名分类
         /// </summary>
         /// <param name="entSysSort">原分类表实体</param>
         /// <param name="otherSysId">目标分类系统id</param>
-        /// <param name="defaultSortId">out-默认关系</param>
-        /// <returns>用户设置表中商品分类的名字Id</returns>
+        /// <param name="defaultSortId">out-默认分类Id，即第一个候选分类，没有候选时为0</param>
+        /// <returns>候选分类的名字和Id，源分类不存在时为null</returns>
         private DataTable GetUserSortRel(Entity entSysSort, int otherSysId, out int defaultSortId)
         {
             // 0 stays the default whenever no candidate is chosen below.
@@ -162,10 +198,11 @@
             string firstSortId = entSysSort.GetString("id");
             object[] objs = new object[] { firstSortId, otherSysId };
 
-            // A source sort that already belongs to the target platform is its own only candidate,
-            // and no query is run.
+            // A source sort that already belongs to the target platform is its own only candidate
+            // and therefore the default, and no query is run.
             if (entSysSort.GetInt("sysId") == otherSysId)
             {
+                defaultSortId = entSysSort.GetInt("id");
                 curRow = dtSortIdName.NewRow();
                 curRow["Name"] = entSysSort.GetString("name");
                 curRow["Id"] = firstSortId;
@@ -174,68 +211,40 @@
             }
             // 1.先从用户手动保存关系里面取---优先
             DataTable dt = DbUtil.FindDtBySql(sql, objs);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    curRow = dtSortIdName.NewRow();
-                    curRow["Name"] = row["name"];
-                    curRow["Id"] = row["id"];
-                    dtSortIdName.Rows.Add(curRow);
-                }
-                if (dtSortIdName.Rows.Count > 0)
-                {
-                    // DataTable column lookup ignores case, so "id" finds the Id column.
-                    defaultSortId = DataConvert.ToInt(dtSortIdName.Rows[0]["id"]);
-                }
-            }
+            AppendSortRows(dtSortIdName, dt);
             // 2.在从同一个商品分类成功关系里面取，同sysId不能重复，商品分类成功关系排除同sysId
-            sql = @"select distinct s.* from sys_sysSort s
-                                        inner join sys_prdSortRel r1 on s.id=r1.prdSysSortId and r1.del=0
-                                        inner join sys_prdSortRel r2 on r1.prdSortId=r2.prdSortId and r2.del=0
-                                        where r2.prdSysSortId={0} and r1.sysid={1}";
+            // prdNum counts the product sorts shared with the source sort, so the closest match
+            // comes first; the sort id keeps the order of equal matches stable.
+            sql = @"select s.*,t.prdNum from sys_sysSort s
+                        inner join (
+                            select r1.prdSysSortId as targetSortId,count(distinct r1.prdSortId) as prdNum
+                            from sys_prdSortRel r1
+                            inner join sys_prdSortRel r2 on r1.prdSortId=r2.prdSortId and r2.del=0
+                            where r2.prdSysSortId={0} and r1.sysid={1} and r1.del=0
+                            group by r1.prdSysSortId
+                        ) t on s.id=t.targetSortId
+                        where s.del=0
+                        order by t.prdNum desc,s.id";
             // The second query finds target-platform sorts that share a product sort with the
             // source category: r2 matches the source sort and r1 the target platform.
             objs = new object[] { firstSortId, otherSysId };
             dt = DbUtil.FindDtBySql(sql, objs);
-            if (dt.Rows.Count > 0)
-            {
-                // With no user-saved relations, the shared-product matches form the list and
-                // the first of them is the default.
-                if (dtSortIdName.Rows.Count <= 0)
-                {
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        curRow = dtSortIdName.NewRow();
-                        curRow["Name"] = row["name"];
-                        curRow["Id"] = row["id"];
-                        dtSortIdName.Rows.Add(curRow);
-                    }
-                    defaultSortId = DataConvert.ToInt(dt.Rows[0]["id"]);
-                    return dtSortIdName;
-                }
-                // With user relations present, shared-product matches are appended after them,
-                // skipping ids already listed; e.g. user rows 5, 9 and matches 9, 12 give 5, 9, 12
-                // with default 5.
-                Dictionary<int, int> dicExist = new Dictionary<int, int>();
-                int sortId = 0;
-                foreach (DataRow row in dtSortIdName.Rows)
-                {// 先构造已存在记录--用于后面进行去重
-                    sortId = DataConvert.ToInt(row["id"]);
-                    // Only the key is used, to test whether an id is already listed.
-                    dicExist[sortId] = DataConvert.ToInt(sortId);
-                }
-                foreach (DataRow row in dt.Rows)
-                {
-                    sortId = DataConvert.ToInt(row["id"]);
-                    if (!dicExist.ContainsKey(sortId))
-                    {
-                        curRow = dtSortIdName.NewRow();
-                        curRow["Name"] = row["name"];
-                        curRow["Id"] = row["id"];
-                        dtSortIdName.Rows.Add(curRow);
-                    }
-                }
+            AppendSortRows(dtSortIdName, dt);
+            // 3.最后取目标平台上与源分类同名的分类，路径也相同的排在前面
+            // src is the source sort itself, so the names are compared inside the query and the
+            // same two arguments are enough.
+            sql = @"select s.* from sys_sysSort s
+                        inner join sys_sysSort src on s.name=src.name
+                        where src.id={0} and s.sysid={1} and s.del=0
+                        order by case when s.path=src.path then 0 else 1 end,s.id";
+            dt = DbUtil.FindDtBySql(sql, objs);
+            AppendSortRows(dtSortIdName, dt);
+            // The sources are appended from most to least trusted, so the first row is the
+            // default; e.g. user rows 5, 9, shared-product matches 9, 12 and same-named sorts
+            // 12, 20 give 5, 9, 12, 20 with default 5.
+            if (dtSortIdName.Rows.Count > 0)
+            {
+                defaultSortId = DataConvert.ToInt(dtSortIdName.Rows[0]["Id"]);
             }
             return dtSortIdName;
         }
